The warning glow on an orangutan chocolate bar can get out of step with the warning. Its prefab arrives through a callback, so a warning that ends before then leaves a glow nobody removes, and a warning repeated before then loads a second glow. Destroying the bar leaves the glow alone and still listens for warnings while the count event is raised. We want at most one glow per bar, shown only while its warning lasts, and gone once the bar is destroyed or set up again. A load that yields nothing should not block a later warning.

The glow is driven by two handlers, StartWarningParticle and EndWarningParticle, and the only thing they share is the field _warningParticle. That field is written inside the callback passed to AppPrefabLoader.InstantiateOnObject, so there is a window between asking for the glow and having it in which the field is null. Both handlers read null as meaning that nothing is happening, and for that window this is wrong.

Take the sequence start, end, load arrives. Today the start finds null and requests the prefab. The end finds null as well and returns at once, leaving no trace that the warning is over. Then the callback stores the loaded object and sets its sorting layer, so the bar glows although the warning has ended. It keeps glowing until another end comes along, and a further start simply returns because the field is now set.

The second sequence is start, start, load one arrives, load two arrives. Neither start sees a particle, so two prefabs are requested. The first callback stores object A, the second overwrites the field with object B. A later end destroys B and clears the field, while A stays attached with nothing referring to it. No number of further end warnings can remove it.

Whether these windows open in practice depends on how the loader works, which still has to be checked. If it always calls back before returning, neither sequence can occur. The callback signature suggests that it is probably allowed to take its time, though, and this class should not depend on the answer. The new code has to be right in both cases, which means the bookkeeping must be in place before the loader is called.

Destruction has a related gap. DestroyGameObject calls the base method, raises the candy bar count event and only then drops the two handlers. It never touches the glow. If that count event leads RecipeManager to re-evaluate the warning, which is probably why the event exists, a bar that is being torn down is still subscribed and can request a glow for a game object that is on its way out. A load already in flight is equally free to land afterwards.

The smallest idea would be a single flag saying that a load is in progress. It stops the duplicate request, but it does not settle start, end, start with the first load still pending. If the end clears the flag, the second start asks again and both callbacks believe they are wanted. If the end leaves it set, I need another flag for whether the glow is still wanted, and a load that never calls back would then block the glow for good.

So I pair the flag with a request number. Each start that really asks for a prefab advances _warningRequestId and captures the new value in the callback. Each end advances it too. When a particle arrives, AttachWarningParticle compares the captured number with the current one: if they match, the glow is kept, and if they differ, the particle is destroyed straight away. Because ending a warning also resets _warningIsLoading, a callback that never comes cannot block anything beyond the end of its own warning.

With numbers, starting from zero: a start sets the id to 1 and the loading flag to true. The end moves the id to 2 and clears the flag. The callback arrives holding 1, sees 2 and destroys its object, so the bar stays dark. For two starts in a row, the first sets the id to 1, the second returns because the flag is true, only one prefab is requested, and the end destroys exactly that one. For start, end, start, the ids run 1, 2, 3; the callback holding 1 is discarded and the one holding 3 is kept, in whichever order they land.

I set the flag and take the number before calling InstantiateOnObject. If the loader does call back immediately, AttachWarningParticle finds a matching number, clears the flag and stores the particle, and the handler returns with a consistent state. Doing it the other way round would leave the flag true after the glow was already in place. That would do no harm while the particle exists, but it would be wrong as soon as the particle disappeared by some other route.

I keep the existing check on _warningParticle beside the new flag instead of replacing it with a general notion of an active warning. Unity's comparison treats a destroyed object as null, so today a repeated warning can bring the glow back if something else destroyed it. A plain active flag would lose that. For the same reason a null result from the loader just clears the loading flag and returns: the next warning may try again, whereas the present callback goes on to call SetSortingLayerInChildren on whatever it is given.

For teardown I want one routine that drops both handlers and ends the warning, and ReleaseWarnings does that. DestroyGameObject calls it before the base method and before the count event, so nothing raised from there can reach this bar through a fresh event. The visible consequence is that the glow goes at the start of removal. If the base method plays out some removal effect before the object vanishes, the bar probably plays it without the glow, which I think is right for a bar that no longer needs warning about.

SetupGameObject calls the same routine first. Setting up a property twice without a destroy in between would today add each handler twice, while a destroy removes each only once. Removing a handler that was never added does nothing in C#, so the call is harmless on a first setup, and on a repeated one it leaves a single subscription and no glow hanging on the previous object. I leave the order of the count event and the subscriptions in setup alone, because changing it could make new bars react to a warning they do not hear now.

One narrow case remains. If a bar is destroyed by another handler while the start event is already being dispatched, the dispatch works from the handler list it began with and can still call this bar. That calls for a notion of a dead bar, which the class lacks, and I do not think it is worth inventing here. Both public handlers keep their names and signatures, so any code that calls them directly still compiles and gets the same protection.

A test needs a loader whose callback can be held back and released by hand. It should pin start, end, release giving no glow; start, start, release giving one request and one glow; and start, end, start with the releases in both orders leaving only the later particle. It should also destroy a bar with a load pending and check that the late particle is destroyed, raise a start during the count event of a destroy and check that nothing is requested, and return null once to see that the following warning asks again.

@@ -4,7 +4,9 @@
  * special removed by the orangutan first collapses the count to 1. The tile counts toward the
  * orangutan breakable recipe only when its count reaches 0. Creating and destroying the tile's
  * game object both raise the candy bar count event and subscribe or unsubscribe the glow warning
- * handlers.
+ * handlers. The glow prefab arrives through a callback, so each load belongs to the warning that
+ * asked for it: one that arrives after its warning has ended, or after the bar's game object has
+ * been destroyed, is thrown away instead of shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,21 @@
 	public class TilePrimaryPropertyBreakableOrangutan : TilePrimaryPropertyBreakable
 	{
 		/// <summary>
-		/// Set in the prefab-load callback; null means no glow is showing.
+		/// The glow on this bar, set once its prefab has loaded; null means no glow is showing,
+		/// although one may still be loading.
 		/// </summary>
 		private GameObject _warningParticle;
+
+		/// <summary>
+		/// True from the request for a glow until it arrives or its warning ends.
+		/// </summary>
+		private bool _warningIsLoading;
+
+		/// <summary>
+		/// Number of the latest glow request. Ending a warning advances it as well, so a load
+		/// that carries an older number is no longer wanted.
+		/// </summary>
+		private int _warningRequestId;
 
 		/// <summary>
 		/// Once set, switches the damage particle from the landing one to the cleared one.
@@ -97,6 +111,9 @@
 
 		public override void SetupGameObject(Tile parent, ITileProperty previousPrimaryProperty)
 		{
+			// A repeated setup must not subscribe twice or keep a glow from the previous object.
+			ReleaseWarnings();
+
 			base.SetupGameObject(parent, previousPrimaryProperty);
 			AppGameController.TriggerOnCandyBarCountUpdated();
 
@@ -106,11 +123,12 @@
 
 		public override void DestroyGameObject(bool shouldScore = false, bool isRecipe = false, bool isBlastRemoval = false)
 		{
+			// Stop listening first, so that a warning raised in response to the count event below
+			// cannot start a glow on an object that is going away.
+			ReleaseWarnings();
+
 			base.DestroyGameObject(shouldScore, isRecipe, isBlastRemoval);
 			AppGameController.TriggerOnCandyBarCountUpdated();
-
-			RecipeManager.OnOrangutanCandyBarWarningShouldStart -= StartWarningParticle;
-			RecipeManager.OnOrangutanCandyBarWarningShouldEnd -= EndWarningParticle;
 		}
 
 		public override bool CanFall()
@@ -197,30 +215,74 @@
 
 		public void StartWarningParticle()
 		{
-		    // Returns early while a glow is held, so repeated warnings after the load keep the
-		    // existing particle.
-		    if (_warningParticle != null)
+			// Returns early while a glow is held or on its way, so repeated warnings never ask
+			// for a second particle.
+			if (_warningIsLoading || _warningParticle != null)
 			{
 				return;
 			}
+
+			// Set before the request, in case the loader calls back immediately.
+			_warningIsLoading = true;
+			int requestId = ++_warningRequestId;
 
 			string materialPath = AssetRegistry.Instance.GetAssetName("CHOCOLATE_GLOW");
 			AppPrefabLoader.InstantiateOnObject(gameObject, materialPath, (loadedObject) =>
 			{
-				_warningParticle = loadedObject;
-				_warningParticle.SetSortingLayerInChildren("MatchParticle");
+				AttachWarningParticle(loadedObject, requestId);
 			});
 		}
 
+		/// <summary>
+		/// Keeps a loaded glow if its request is still the latest one, otherwise destroys it.
+		/// </summary>
+		private void AttachWarningParticle(GameObject loadedObject, int requestId)
+		{
+			if (requestId != _warningRequestId)
+			{
+				// The warning ended while the prefab was loading.
+				if (loadedObject != null)
+				{
+					UnityEngine.Object.Destroy(loadedObject);
+				}
+				return;
+			}
+
+			_warningIsLoading = false;
+			if (loadedObject == null)
+			{
+				// Nothing was loaded; the next warning may try again.
+				return;
+			}
+
+			_warningParticle = loadedObject;
+			_warningParticle.SetSortingLayerInChildren("MatchParticle");
+		}
+
 		public void EndWarningParticle()
 		{
-			if (_warningParticle == null)
-			{
-				return;
+			// Advancing the number disowns a load that is still on its way.
+			_warningRequestId++;
+			_warningIsLoading = false;
+
+			if (_warningParticle != null)
+			{
+				UnityEngine.Object.Destroy(_warningParticle);
 			}
 			// Clearing the field lets a later warning create the glow again.
-			UnityEngine.Object.Destroy(_warningParticle);
 			_warningParticle = null;
+		}
+
+		/// <summary>
+		/// Unsubscribes from the warning events and ends any glow, whether showing or loading.
+		/// Safe to call when nothing is subscribed.
+		/// </summary>
+		private void ReleaseWarnings()
+		{
+			RecipeManager.OnOrangutanCandyBarWarningShouldStart -= StartWarningParticle;
+			RecipeManager.OnOrangutanCandyBarWarningShouldEnd -= EndWarningParticle;
+
+			EndWarningParticle();
 		}
 	}
 }
